A predicate fill can carry parameter values next to its column value, and the check against the branch predicate takes those parameters into account. Neither message about the outcome mentions them. When a fill is rejected for not satisfying its branch, or recorded as applied, the text shows only the column value, so an author cannot tell whether the value or a parameter is at fault, and a reviewer cannot see what the coverage depends on. Both texts should name the parameters and their values. Fills without parameters must keep exactly the wording they have today.

The method that builds a fill copies each parameter's `Name` and `Value` into the read-only list `bound` and passes that list to `PredicateFillVerifier.Verify` together with the column name and `entry.Value`. The verdict is therefore a statement about the value and the bindings taken together. The two texts that come out of it mention only the value. The `Contradicted` error quotes the fill id, the value, the branch id and `branch.PredicateText`. The display text quotes the column, the value and the branch id, plus the unverified remark where it applies.

The gap hurts most when the predicate compares the pinned column with a parameter. Take fill `f1` on column `KIND` with value `A`, a parameter `@Kind` bound to `B`, and branch `b1` whose predicate text is `KIND = @Kind`. I expect the verifier to answer `Contradicted` there. The error today ends in `'f1' value 'A' does not satisfy the predicate of branch 'b1' (KIND = @Kind).` Nothing in it says that `@Kind` is `B`, so the author has to go back to the declaration to find the mismatch. With the bindings included it reads `'f1' value 'A' with @Kind = 'B' does not satisfy the predicate of branch 'b1' (KIND = @Kind).`, and the cause is plain.

The accepted case has the same weakness in a quieter form. If `@Kind` is bound to `A` and the verdict is `Verified`, the display is `KIND = 'A' covers branch 'b1'`. That claims more than was established, because the branch is covered only when the procedure is called with that parameter. The new text is `KIND = 'A' with @Kind = 'A' covers branch 'b1'`. An unverified fill gets the same phrase in the same position, ahead of its `(unverified: no decidable atom over the pinned column)` remark. The bindings matter at least as much there, since a person has to judge the fill by hand.

I render the bindings once, right after `bound` is built, and use the resulting string in both messages. Building it from `bound` rather than from `entry.Parameters` means the text describes exactly the list the verifier receives. Formatting it separately in each message would be shorter at first, but the two wordings could then drift apart. The phrase carries its own leading space and is empty when `bound` is empty, so the interpolated strings need no condition, and a fill without parameters produces the same characters as before.

The verified and unverified displays currently repeat the same opening sentence in both arms of the conditional. Adding the bindings to each arm would make that repetition longer, so I move the display into a small helper that composes the shared sentence once and appends the unverified remark when needed. I leave the fallback `Predicate` of the form `column = value` alone. It belongs to the state and other code may read it, whereas the display is meant for people.

Several parameters are joined with a comma in the order of `bound`, which follows the declaration. Names are printed as given, so I neither add nor strip a leading `@`. Values stand in single quotes, matching how `entry.Value` already appears in both texts. If a binding's `Value` can be null, it prints as an empty pair of quotes; whether the model permits that still has to be checked. I do not shorten long lists, because leaving out a binding would bring back the doubt this is meant to remove.

`EnrichmentApplier` calls `Apply` with the working state, the entry and the context, and that call stays as it is. What it can notice is longer text for fills with parameters. Anything that compares those strings exactly would have to be updated, though that is probably limited to tests. The comment at the top of the file should also say that both texts name the bindings.

Tests should pin the contradicted message with one binding, the verified display with two bindings in declaration order, and the unverified display with the phrase before the remark. One more case should have no parameters and assert the present wording exactly for all three outcomes, because a stray space or a dangling `with` is the likeliest mistake here.

@@ -5,7 +5,9 @@
  * exactly one branch, and then builds the fill state through NonCoverable or Fill. Fill checks the
  * value first against the column with PredicateFillValueValidator, then against the branch
  * predicate with PredicateFillVerifier. The accepted state replaces any earlier fill with the same
- * FillId and is recorded as applied.
+ * FillId and is recorded as applied. The verdict holds only for the parameter bindings the value
+ * was checked with, so both the recorded display text and the error for a contradicted fill name
+ * those bindings.
  */
 using Snowflake.SnowConvert.Testbed.Spec.Models;
 using Snowflake.SnowConvert.Testbed.State;
@@ -153,6 +155,9 @@
             Value = p.Value,
         }));
         IReadOnlyList<ParameterBindingState> bound = bindings.AsReadOnly();
+        // Rendered from the same list the verifier receives, so the rejection and the display text
+        // both describe what was actually checked.
+        var boundText = DescribeBindings(bound);
 
         var verification = PredicateFillVerifier.Verify(branch.Predicate, table, column.Name, entry.Value!, bound);
         // Contradicted is the only verdict that rejects the fill. Any verdict other than Verified
@@ -160,8 +165,8 @@
         if (verification.Verdict == FillVerdict.Contradicted)
         {
             ctx.Errors.Add(
-                $"{Directive}: '{entry.FillId}' value '{entry.Value}' does not satisfy the predicate of branch " +
-                $"'{entry.BranchId}' ({branch.PredicateText}).");
+                $"{Directive}: '{entry.FillId}' value '{entry.Value}'{boundText} does not satisfy the predicate of " +
+                $"branch '{entry.BranchId}' ({branch.PredicateText}).");
             return null;
         }
 
@@ -185,10 +190,35 @@
                     ? RenderGate(column.Name, verification.Operator, verification.OperandValues)
                     : $"{column.Name} = {entry.Value}",
             },
-            verified
-                ? $"{column.Name} = '{entry.Value}' covers branch '{entry.BranchId}'"
-                : $"{column.Name} = '{entry.Value}' covers branch '{entry.BranchId}' (unverified: no decidable atom " +
-                  "over the pinned column)");
+            DescribeFill(entry, column.Name, boundText, verified));
+    }
+
+    /// <summary>
+    /// Describes an accepted fill: the pinned value, the parameter bindings it relies on and the
+    /// branch it covers, with a remark when the predicate could not be decided.
+    /// </summary>
+    private static string DescribeFill(PredicateFillEntry entry, string column, string boundText, bool verified)
+    {
+        var covers = $"{column} = '{entry.Value}'{boundText} covers branch '{entry.BranchId}'";
+        return verified
+            ? covers
+            : $"{covers} (unverified: no decidable atom over the pinned column)";
+    }
+
+    /// <summary>
+    /// Renders the parameter bindings as a phrase that follows the pinned value, or as an empty
+    /// string when the fill binds no parameters.
+    /// </summary>
+    private static string DescribeBindings(IReadOnlyList<ParameterBindingState> bindings)
+    {
+        // The bindings @Kind = A and @Mode = 2 render " with @Kind = 'A', @Mode = '2'". The leading
+        // space is part of the phrase, so a message without bindings keeps its plain wording.
+        if (bindings.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return " with " + string.Join(", ", bindings.Select(b => $"{b.Name} = '{b.Value}'"));
     }
 
     /// <summary>
